A sticker springing back onto its carousel stack is committed to that merge, even if the player touches something first. Grab it in flight and it still destroys itself when a spring ends. Drop it on the carousel again and one sticker can be counted twice. Grab the last sticker of the stack instead and the incoming one is added to a sticker that has already left. A quick second drop can also merge into a sticker about to vanish. Grabbing either sticker mid-merge, or dropping several quickly, should always leave the right number of stickers in the right places.

A merge today is nothing more than a pair of handlers on a spring. MergeSticker decides which sticker is outside the carousel, adds the other one's OnStickerMerge to its spring's onFinished, and calls DestroyOnMerge, which adds OnMergeDestroy and sets _inCarousel to true. After that nobody remembers that a merge is under way. Neither sticker knows about the other, and there is no way to call the merge off or hurry it along.

The first consequence is in OnDragDropStart. It resets Count when cloneOnDrag is set, clears _inCarousel and goes on to the base drag logic, but it never touches onFinished. If the player catches a sticker while it is springing home, both handlers are still attached. Whether the base class stops the spring I would have to check, but it makes no difference to the fault: the handlers wait for whichever spring end comes next.

Take a stack showing 3 with one loose sticker flying towards it. The player catches the loose one and lets it go over the carousel again, so MergeIntoCarousel runs a second time. Because the drag has cleared _inCarousel, MergeSticker takes the same branch and adds the same two handlers again. When the spring finishes, OnStickerMerge runs twice and the stack goes from 3 to 5 for one returned sticker. This assumes SpringPosition.Begin leaves onFinished alone, which the present order, handlers first and Begin second, already depends on.

With the new lines the same sequence gives 4. The grab detaches the pending merge, the second drop registers a single new one, and its end adds one. If the player drops the caught sticker elsewhere instead, the stack stays at 3 and the sticker survives, since nothing on its spring is left to destroy it.

The second consequence concerns the receiving sticker. Suppose it has a Count of 1 and a loose one is flying towards it. With cloneOnDrag off, grabbing it drags the carousel sticker itself rather than a copy. The loose one then lands in an empty place, destroys itself and raises the Count of a sticker already dragged away to 2. The player ends up with a stack of two outside the carousel and none inside it.

For that case, cancelling would be the wrong answer: the loose sticker would settle in the slot as a separate item that nothing has prepared for that role. Completing the merge just before the drag begins works better. The Count goes from 1 to 2, which turns cloneOnDrag on, so the base StartDragging should make a copy, and the existing step after it takes one off again. The result is 1 in the carousel and one in the player's hand, exactly what a stack of two would give.

That relies on the base StartDragging reading cloneOnDrag when it is called, which is very probably so given how this class uses the flag, but it is worth confirming. I complete incoming merges only while cloneOnDrag is off. A larger stack already hands out copies and stays where it is, so its incoming stickers can finish their flight as they do now. The loop also stops as soon as one completion turns the flag on, so the remaining ones keep springing.

The third problem is target selection. MergeIntoCarousel takes the first other child with the same ContentId, and a sticker in mid-merge can be such a child. A second sticker dropped quickly may therefore aim at the first one, which is destroyed on arrival, and its own count goes to an object that no longer exists. Skipping any child that is itself merging sends the second sticker on to the real stack.

There is a related trap in MergeSticker. DestroyOnMerge sets _inCarousel to true straight away, so a repeated call on the same loose sticker while it is still flying takes the other branch and marks the stack for destruction. I make MergeSticker ignore a pair in which either side is already merging, and MergeIntoCarousel returns early for the same reason, so the running spring is not started afresh either.

To support all this I keep the state on the stickers themselves. The loose one remembers that it is merging and which sticker it is heading for, and the receiver keeps a list of those on their way. One handler, CompleteMerge, replaces the two separate ones: it detaches the sticker, calls OnStickerMerge on the target if it still exists, then destroys the object. That keeps the present order of count first and destruction second. I considered simply unsubscribing handlers in OnDragDropStart, but without the target reference the loose sticker cannot remove the other's delegate, and the receiver could not find its incoming stickers at all.

The public methods keep their names and meaning. DestroyOnMerge called on its own still destroys the sticker at the end of its spring, with no target to count, and it now registers only once however often it is called. HandleMerge is untouched. PhotoGameUI calls MergeIntoCarousel on dropped stickers and needs no change, and MusicCharacterItem overrides OnDragDropStart but calls the base version, so it gets the cancellation too.

Two lifetime details matter. Destroy does not act until the end of the frame, so CompleteMerge leaves the merging flag set; otherwise a sticker dropped in that same frame could still pick the dying one as its target. And if something else destroys a loose sticker in flight, OnDestroy has to take it out of the receiver's list, or a later grab would try to complete a merge with a dead object. If the receiver is the one destroyed, the loose sticker disappears on arrival instead of counting into it.

When a merge is cancelled I also disable the spring. Otherwise it could keep pulling the sticker towards the stack while the player is moving it. I do that only when a merge was actually pending, so an ordinary drag leaves the spring as it finds it. The disabling belongs in the drag path rather than in the shared detaching step, because OnDestroy uses that step as well and has no reason to switch components on a dying object.

Tests should pin down the counts. Catching a sticker bound for a stack of 3 and dropping it elsewhere must leave 3 and a living sticker; dropping it back must give 4. Grabbing a receiver with Count 1 while one sticker is incoming must leave it in the carousel with Count 1 and raise cloned once. Two quick drops onto a stack of 1 must end at 3. Calling MergeSticker twice on the same pair must add one and must not destroy the stack. A plain, uninterrupted merge should still add one and remove the loose sticker.

@@ -2,10 +2,13 @@
  * A carousel sticker that can hold a stack. Count sets cloneOnDrag and shows a tinted copy behind
  * the item while more than one is stacked. OnClone sets up each dragged copy and raises `cloned`,
  * and StartDragging takes one off the stack. Merging waits for SpringPosition.onFinished: one
- * sticker of a pair is destroyed when its spring ends and the other gains one Count. TweenUpdate
- * fades the background, stack copy and new badge as the item scales.
+ * sticker of a pair is destroyed when its spring ends and the other gains one Count. Grabbing the
+ * springing sticker first calls the merge off, and grabbing the last sticker of a stack completes
+ * a merge that is on its way to it. TweenUpdate fades the background, stack copy and new badge as
+ * the item scales.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StickerItem : CarouselItem
@@ -31,6 +34,19 @@
     /// original-scale init set it false.
     /// </summary>
     private bool _inCarousel = true;
+    /// <summary>
+    /// True from the moment this sticker is set to be destroyed by a merge until it is grabbed
+    /// again; it stays true once the merge has completed.
+    /// </summary>
+    private bool _isMerging;
+    /// <summary>
+    /// The sticker that gains one Count when this one's merge completes, if there is one.
+    /// </summary>
+    private StickerItem _mergeTarget;
+    /// <summary>
+    /// Stickers that are springing toward this one to merge into it.
+    /// </summary>
+    private readonly List<StickerItem> _incomingMerges = new List<StickerItem>();
 
 	public event Action<StickerItem> cloned;
 
@@ -179,11 +195,15 @@
     }
 	
 	/// <summary>
-	/// Once this sticker's spring finishes it destroys itself.
+	/// Once this sticker's spring finishes it destroys itself, unless it is grabbed before that.
 	/// </summary>
 	public void DestroyOnMerge()
 	{
-		_springPosition.onFinished += OnMergeDestroy;
+		if(!_isMerging)
+		{
+			_isMerging = true;
+			_springPosition.onFinished += CompleteMerge;
+		}
 		_inCarousel = true;
 	}
 
@@ -193,22 +213,32 @@
 	}
 
 	/// <summary>
-	/// Whichever sticker of the pair is outside the carousel is the one destroyed. Its spring
-	/// carries both handlers, so when it finishes the carousel sticker's OnStickerMerge adds one to
-	/// that sticker's Count.
+	/// Whichever sticker of the pair is outside the carousel is the one destroyed. When its spring
+	/// finishes, the carousel sticker's OnStickerMerge adds one to that sticker's Count. A pair in
+	/// which either sticker is already merging is left alone.
 	/// </summary>
 	public void MergeSticker(StickerItem otherSticker)
 	{
+		if(_isMerging || otherSticker._isMerging)
+		{
+			return;
+		}
+
 		if(_inCarousel) //// current sticker has been merged_into current sticker is in the Carousel
 		{
-			otherSticker.Spring.onFinished += OnStickerMerge;
-			otherSticker.DestroyOnMerge();
+			otherSticker.MergeOnto(this);
 		}
 		else //// current sticker is in touch and collided with the carousel
 		{
-			Spring.onFinished += otherSticker.OnStickerMerge;
-			DestroyOnMerge();
-		}
+			MergeOnto(otherSticker);
+		}
+	}
+
+	private void MergeOnto(StickerItem target)
+	{
+		_mergeTarget = target;
+		target._incomingMerges.Add(this);
+		DestroyOnMerge();
 	}
 	
 	/// <summary>
@@ -217,13 +247,19 @@
 	/// </summary>
 	public void MergeIntoCarousel()
 	{
+		if(_isMerging)
+		{
+			return;
+		}
+
 		// IsOverCarousel is checked before each child. The loop stops at the first other
-		// StickerItem with the same ContentId, then springs this object toward that item's
-		// position at strength 15, and the spring's end runs the merge.
+		// StickerItem with the same ContentId that is not itself about to be merged away, then
+		// springs this object toward that item's position at strength 15, and the spring's end
+		// runs the merge.
 		for(int i = 0; IsOverCarousel && i < CarouselGrid.transform.childCount; i++)
 		{
 			StickerItem stack = CarouselGrid.transform.GetChild(i).GetComponent<StickerItem>();
-			if(stack != this && stack.ContentId.Equals(ContentId))
+			if(stack != this && !stack._isMerging && stack.ContentId.Equals(ContentId))
 			{
 				MergeSticker(stack);
 				SpringPosition.Begin(gameObject, stack.transform.localPosition, 15f);
@@ -232,8 +268,30 @@
 		}
 	}
 	
-	private void OnMergeDestroy()
-	{
+	/// <summary>
+	/// Unhooks this sticker from its spring and from the sticker it was heading for.
+	/// </summary>
+	private void DetachMerge()
+	{
+		_springPosition.onFinished -= CompleteMerge;
+		if(_mergeTarget != null)
+		{
+			_mergeTarget._incomingMerges.Remove(this);
+		}
+		_mergeTarget = null;
+	}
+
+	private void CompleteMerge()
+	{
+		StickerItem target = _mergeTarget;
+		DetachMerge();
+		if(target != null)
+		{
+			target.OnStickerMerge();
+		}
+
+		// _isMerging stays set: the object lives until the end of the frame and must not be picked
+		// as a merge target in the meantime.
 		Destroy(gameObject);
 	}
 
@@ -266,12 +324,27 @@
 			Count = 1;
 		}
 
+		// Grabbed on its way into a stack: the merge is off and the spring must not pull it back.
+		if(_isMerging)
+		{
+			DetachMerge();
+			_isMerging = false;
+			_springPosition.enabled = false;
+		}
+
 		_inCarousel = false;
 		base.OnDragDropStart();
 	}
 
 	protected override void StartDragging()
 	{
+		// Without cloning, this very sticker would leave while others are still merging into it.
+		// Completing a merge first makes it a stack, so a copy is dragged and it stays behind.
+		while(!cloneOnDrag && _incomingMerges.Count > 0)
+		{
+			_incomingMerges[0].CompleteMerge();
+		}
+
 		base.StartDragging();
 
 		// Only stacks above 1 are reduced, so this step never takes Count below 1.
@@ -324,5 +397,11 @@
     {
         // Clearing the event drops all handlers together with this object.
         cloned = null;
+
+        // A sticker destroyed in flight must not stay listed with the one it was heading for.
+        if(_isMerging)
+        {
+            DetachMerge();
+        }
 	}
 }
